When a negotiation subtest depends on the PTx answering a tester packet, the results say too little about that answer. If the reply is not an ACK, the description never says what arrived or when, so the trace has to be searched by hand. Passing results give no delay between request and reply, and subtest 5 does not mention the reply it depended on. For the freqsel, EndNeg and ECAP exchanges, results should state the reply type, its time and the delay after the request, in the same wording. Verdicts and existing failure sentences must stay as they are.

Three exchanges in this test depend on the PTx answering the tester: the 360 kHz freqsel request graded in subtest 4, the packet the descriptions call SRQ/EndNeg, which gates subtest 5, and the ECAP command graded in subtest 8. In each one the code already holds the reply as a message object with a type and a start time. What it writes into the result varies from place to place, and in the cases that matter most to a person reading the report it writes almost nothing.

The non-ACK branches are the weakest. Subtest 4 goes Invalid with "PTx failed to respond ACK for SRQ/Freqsel packet", subtest 5 goes Invalid with a similar sentence for SRQ/EndNeg, and subtest 8 goes to FAIL with a sentence about an invalid response for ECAP. None of them names the type that was received or gives its time, and none maps the result to the offending packet, although the variable holding it is in scope and its type has just been compared. The reader learns that something other than an ACK came back and then has to find it in the capture.

The passing branches do better but are uneven. Subtests 4 and 8 map the result to the ACK and print its type and start time. Subtest 5 maps to the tester's negotiation-complete packet and prints only that, so the ACK it needed on the way never appears. No branch says how long the PTx took to answer, which is a natural question about a request and its reply.

The wording belongs in one small method that takes the request, the reply and a readable name for the request. It produces the sentence the subtest 4 branch already uses, "PTx sent {0} at {1}", followed by the delay after the named packet. The three passing results then share one form. The alternative is to extend each format string where it stands, but that means three copies of the subtraction and three chances for the variants to drift apart, as "PTX sent" and "PTx sent" already do.

For the unexpected replies I add a second method that maps the subtest to the reply packet and appends "ACK expected" to the same sentence. It deliberately does not set the verdict. Subtests 4 and 5 record a wrong reply as Invalid while subtest 8 records FAIL, and that difference is a grading decision I have no reason to touch. Each branch keeps its own UpdateTestResult call and its own existing sentence, and the new call comes after them.

That order copies what the passing ECAP branch does now: set the result, set a fixed description, then call UpdateTestResultswithMapping with the packet details. The comment there says the mapping call adds its text after the fixed description, so I expect the existing failure sentence to survive with the details following it. The helper's own body should still be checked on that point. To limit the risk, the new text makes sense by itself, because it names the request, the received type and the missing ACK.

The delay is the difference of the two dStartTime values, passed through the same StaticHelpers.FormatTime call with Units.mSec that prints the absolute times. It therefore runs from the start of the request to the start of the reply, not from the end of the request. I say so in the method's comment, since someone comparing it with a specified response time would otherwise be misled. I also leave it as information only. Nothing in these lines states a limit, and inventing a threshold would change verdicts.

One edge case is a reply stamped earlier than its request. I would not expect GetQImessageResponse to return such a pair, but a negative delay in a compliance report would be worse than none. In that case the sentence stops after the type and time. Equal stamps give a delay of zero, which is odd but truthful, so they are printed. A null reply cannot reach either method, because the calls sit where the reply's msgType has already been read.

Take a freqsel request starting at 100 and a reply starting at 125, in whatever unit the trace stores. If the reply is an ACK, subtest 4 today reads "PTx sent ACK at" followed by the formatted 125. With the new wording it continues with the formatted 25 and "after the SRQ/freqsel packet". The verdict is PASS both times.

Now let the reply at 125 be some type other than ACK. Today subtest 4 is Invalid and says only that the PTx failed to respond ACK. It stays Invalid with that sentence set first, and the details then give the received type, the formatted 125, the formatted 25 after the request and that an ACK was expected. The same pair of times in the ECAP exchange keeps its FAIL and gains the same details.

Two existing texts shift slightly as a consequence. The passing ECAP detail starts with "PTx" instead of "PTX" and loses its trailing space, and the subtest 5 detail carries on after the negotiation-complete time with a semicolon and the EndNeg reply. Subtest 5 still maps to the negotiation-complete packet, because that is the packet its title is about. The reply goes into the text rather than a second mapping call, whose effect on the first mapping I would only be guessing at.

A test should feed a short trace with known start times through each exchange. It should pin the verdict for an ACK and for another type, check that the received type and delay appear in the description, and check that a non-ACK result is mapped to the reply. A pair with the reply stamped before the request should yield no delay at all. It is also worth asserting that the old failure sentences are still present, since that depends on the mapping call appending.

@@ -108,6 +108,36 @@
 
 
             return flag;
+        }
+
+        /// <summary>
+        /// Words the PTx reply to one tester packet: the reply type, its start time and the delay
+        /// after the request. The delay runs from the start of the request to the start of the
+        /// reply. It is information only and takes no part in the grading.
+        /// </summary>
+        private static string DescribePTxReply(QIMsg request, QIMsg reply, string requestName)
+        {
+            string replyText = String.Format("PTx sent {0} at {1}", reply.msgType, StaticHelpers.FormatTime(reply.dStartTime, Units.mSec));
+
+            // A reply stamped before its request has no meaningful delay, so only the type and
+            // time are given.
+            if (reply.dStartTime < request.dStartTime)
+            {
+                return replyText;
+            }
+
+            return String.Format("{0}, {1} after the {2}", replyText, StaticHelpers.FormatTime(reply.dStartTime - request.dStartTime, Units.mSec), requestName);
+        }
+
+        /// <summary>
+        /// Maps a subtest to a PTx reply that was not the expected ACK and adds the reply details.
+        /// The caller sets the result itself, because not every subtest grades a wrong reply the
+        /// same way.
+        /// </summary>
+        private void RecordUnexpectedReply(QITestResult subTest, QIMsg request, QIMsg reply, string requestName)
+        {
+            string replyText = DescribePTxReply(request, reply, requestName) + ", ACK expected";
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subTest, reply, replyText);
         }
 
         /// <summary>
@@ -208,7 +238,9 @@
                                             if(ackfromPTX.msgType == MsgType.ACK)
                                             {
                                                 subResult4.UpdateTestResult(TestResult.PASS);
-                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subResult4, ackfromPTX, String.Format("PTx sent {0} at {1}", ackfromPTX.msgType, StaticHelpers.FormatTime(ackfromPTX.dStartTime, Units.mSec)));
+                                                // Maps the result to the ACK and records how long
+                                                // after the 360 kHz request it came.
+                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subResult4, ackfromPTX, DescribePTxReply(SRQ360, ackfromPTX, "SRQ/freqsel packet"));
                                                 testobj.AddTest(subResult4);
 
                                                 // Looks up an SRQ freqsel packet of the same kind in
@@ -240,7 +272,11 @@
 
                                                                 if (Scpkt != null)
                                                                 {
-                                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subTest5, Scpkt, string.Format("Tester sent {0} packet at {1}", Scpkt.msgType, StaticHelpers.FormatTime(Scpkt.dStartTime, Units.mSec)));
+                                                                    // The result stays mapped to the tester packet; the
+                                                                    // PTx reply to the earlier SRQ/EndNeg packet is
+                                                                    // given in the text only.
+                                                                    string endNegReply = DescribePTxReply(srqPkt, ackForEndnegpkt, "SRQ/EndNeg packet");
+                                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subTest5, Scpkt, string.Format("Tester sent {0} packet at {1}; {2}", Scpkt.msgType, StaticHelpers.FormatTime(Scpkt.dStartTime, Units.mSec), endNegReply));
                                                                     subTest5.UpdateTestResult(TestResult.PASS);
                                                                     testobj.AddTest(subTest5);
 
@@ -299,8 +335,9 @@
                                                                                                 subTest8.UpdateTestResult(TestResult.PASS);
                                                                                                 subTest8.UpdateTestDesc("PTx sent ACK for ECAP packet");
                                                                                                 // Maps the result to the ACK packet and adds its
-                                                                                                // timestamp after the fixed description set above.
-                                                                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subTest8, Ackfecapfrompptx, String.Format("PTX sent {0} at {1} ", Ackfecapfrompptx.msgType, StaticHelpers.FormatTime(Ackfecapfrompptx.dStartTime, Units.mSec)));
+                                                                                                // timestamp and delay after the fixed description
+                                                                                                // set above.
+                                                                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subTest8, Ackfecapfrompptx, DescribePTxReply(Ecappkt, Ackfecapfrompptx, "ECAP packet"));
 
 
 
@@ -309,6 +346,8 @@
                                                                                             {
                                                                                                 subTest8.UpdateTestResult(TestResult.FAIL);
                                                                                                 subTest8.UpdateTestDesc("PTx sent Invalid response  for ECAP packet");
+                                                                                                // Names the reply that came instead of the ACK.
+                                                                                                RecordUnexpectedReply(subTest8, Ecappkt, Ackfecapfrompptx, "ECAP packet");
                                                                                             }
                                                                                         }
                                                                                         else
@@ -394,6 +433,8 @@
                                                             // records it as Invalid rather than FAIL.
                                                             subTest5.UpdateTestResult(TestResult.Invalid);
                                                             subTest5.UpdateTestDesc("PTx failed to respond ACK for SRQ/EndNeg Packet packet");
+                                                            // Names the reply that came instead of the ACK.
+                                                            RecordUnexpectedReply(subTest5, srqPkt, ackForEndnegpkt, "SRQ/EndNeg packet");
                                                             testobj.AddTest(subTest5);
                                                         }
                                                     }
@@ -424,6 +465,8 @@
                                                 // so subtest 4 is Invalid and the walk stops.
                                                 subResult4.UpdateTestResult(TestResult.Invalid);
                                                 subResult4.UpdateTestDesc("PTx failed to respond ACK for SRQ/Freqsel packet");
+                                                // Names the reply that came instead of the ACK.
+                                                RecordUnexpectedReply(subResult4, SRQ360, ackfromPTX, "SRQ/freqsel packet");
                                                 testobj.AddTest(subResult4);
                                             }
                                         }
